A line model carries a flag saying whether the line may be changed, but the model never acts on it. Code that wants to give one line the look of another has to copy use, color, width and dash style by hand and remember to check the flag itself, so a locked line is easily overwritten. We want a line to be able to take on another line's look in one operation that leaves locked lines alone, never passes the lock itself along, and tells the caller whether anything really changed. Loading, saving and setting properties directly must behave as they do now.

LineCanChanged is a plain auto-property, exactly like LineDashStyle above it. The model stores the flag and writes it back to the DTO when saving, but attaches no meaning to it. Whoever wants one line to look like another must assign the look property by property and test the flag first. Forgetting the test produces no error: the locked line simply takes the new values, and the next Save writes them out.

The natural owner of that rule is this class, since it holds both the flag and the values the flag protects. I add ApplyLineFrom, which takes another GraphicsDashStyleBaseModel and copies its look. The derived dash-style models get it by inheritance, and because the parameter is the base type, a line of one kind can take its look from a line of another. Code that draws scales already casts a line style to this type to read IsLineUsed, so working at this level fits how the model is used.

The tempting alternative is to make the setters themselves refuse when LineCanChanged is false. That would break loading: LoadCore assigns LineCanChanged last, and on a fresh instance the flag is still false, so every earlier assignment would be refused and a loaded line would come out empty. It would also change what every present assignment does. I therefore keep the properties plain and enforce the flag only in the new operation, and I say so in a comment on the property so that nobody assumes wider protection.

Four values make up the look: IsLineUsed, LineColor, LineWidth and LineDashStyle. LineCanChanged is a permission belonging to the receiving line, so it is not copied. If it were, one locked source would lock every line it was applied to, and later applications would silently stop working. The source's own flag does not matter either, because reading from a locked line does not alter it.

Take a line with LineCanChanged false, LineColor "Red" and LineWidth 1, and a source with "Blue" and 2. Assigning the properties by hand, as a caller must today, leaves the line "Blue" and 2 despite the flag. With ApplyLineFrom the line stays "Red" and 1 and the call returns false. If the flag is true, the line becomes "Blue" and 2, the call returns true, and LineCanChanged is still true whatever the source holds.

The return value tells a caller whether there is anything to redraw or store, so it has to be false when the two looks already match. A small private comparison decides that. For the width I use Equals on the double rather than the operator, so that a NaN width matches itself instead of being reported as a change every time. For the dash style I go through object.Equals, which makes no assumption about how DashStyleType is declared. Colors are compared as exact text, so "#ff0000" and "#FF0000" count as different and the source's spelling wins; the model does not interpret colors, and I do not want to start here.

Some edges follow from this. Applying a line to itself returns false, since the looks match. A null source throws ArgumentNullException even when the receiving line is locked, because the argument is checked first, in the same manner as in Save. A model created with new and never loaded has LineCanChanged false and so refuses until the flag is set; that is the default of the property today, and I leave it. The false result does not distinguish a locked line from a matching one, but a caller who cares can read LineCanChanged directly.

Tests should pin down that a locked line keeps all four values and returns false, that an unlocked one takes all four and returns true, and that a second identical call returns false. One more should apply a locked source to an unlocked line and check that the line stays unlocked. Since I add only methods and no stored state, what a serialized model contains does not change.

@@ -2,7 +2,8 @@
  * Holds line settings (whether a line is drawn, its color, width and dash style, and whether it
  * may be changed) and maps them to and from a GraphicsDashStyleBaseDto. It is also the base of the
  * dash-style models. A subclass passes its own DTO to the protected LoadCore and to Save, and so
- * inherits the copying of all five fields.
+ * inherits the copying of all five fields. A line can also take on the look of another line, unless
+ * its LineCanChanged forbids it.
  */
 using System;
 using Torvoto.Annotations;
@@ -27,6 +28,10 @@
 
         public DashStyleType LineDashStyle { get; set; }
 
+        /// <summary>
+        /// Whether ApplyLineFrom may change this line. Only that method obeys the flag. The property
+        /// setters, Load and Save work the same whatever its value.
+        /// </summary>
         public bool LineCanChanged { get; set; }
 
         [NotNull]
@@ -55,6 +60,31 @@
             LineCanChanged = graphicsDashStyleBaseDto.LineCanChanged;
         }
 
+        /// <summary>
+        /// Gives this line the look of the source line. A line whose LineCanChanged is false is left
+        /// as it is. LineCanChanged belongs to each line and is never copied.
+        /// </summary>
+        /// <returns>true if any value of this line changed, otherwise false.</returns>
+        public bool ApplyLineFrom([NotNull] GraphicsDashStyleBaseModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!LineCanChanged || HasSameLook(source))
+            {
+                return false;
+            }
+
+            IsLineUsed = source.IsLineUsed;
+            LineColor = source.LineColor;
+            LineWidth = source.LineWidth;
+            LineDashStyle = source.LineDashStyle;
+
+            return true;
+        }
+
         public void Save([NotNull] GraphicsDashStyleBaseDto graphicsDashStyleBaseDto)
         {
             if (graphicsDashStyleBaseDto == null)
@@ -68,5 +98,16 @@
             graphicsDashStyleBaseDto.LineDashStyle = LineDashStyle.ToDto();
             graphicsDashStyleBaseDto.LineCanChanged = LineCanChanged;
         }
+
+        /// <summary>
+        /// Compares everything but LineCanChanged. Colors are compared as text, not as colors.
+        /// </summary>
+        private bool HasSameLook(GraphicsDashStyleBaseModel other)
+        {
+            return IsLineUsed == other.IsLineUsed
+                && LineColor == other.LineColor
+                && LineWidth.Equals(other.LineWidth)
+                && object.Equals(LineDashStyle, other.LineDashStyle);
+        }
     }
 }
